The class that serves the phone page's embedded files keeps two collections, the named assets and the per-language string tables. Each one spells out its own ordinal comparer, its own file loading and its own lookup. A change to how embedded files are collected or found has to be made twice, and the two can drift apart. Please have that knowledge stated once for both. Callers must see no difference: the same names, bytes and content types, null for an unknown or null name, and English for a language without a table.

Both static dictionaries do the same job in different shapes. Assets is a dictionary initializer with StringComparer.Ordinal and three separate LoadAsset calls. UiStrings is a ToDictionary call over UiLanguage.All with its own LoadAsset call and its own mention of the same comparer. The lookups repeat each other too: FindAsset and ForLanguage each have a TryGetValue with an out variable and a conditional, and differ only in what a miss means. Nothing here is wrong today, but the rule that keys are compared ordinally and map to a loaded file is written twice.

What really differs between the collections is data: a key, a file name and a content type per entry. So I want each field to list only those three values, and one LoadTable method to turn the list into a dictionary. A small Find method does the shared lookup and returns null on a miss. FindAsset passes that null on, and ForLanguage follows it with the English table. Putting everything into one dictionary would be shorter still, but then FindAsset would answer to a bare language code, which it does not do now. The host picks between the two methods by comparing the path with StringsJsonPath, so that separation should stay.

Take a language whose code is "xx" and has no entry. Today TryGetValue fails and the conditional yields UiStrings[UiLanguage.English.Code]. With the new lookup, Find gives null and the null-coalescing operator yields the same English entry, evaluated only on a miss. If "xx" does have an entry, both forms return the asset loaded from "phone-strings.xx.json" with "application/json; charset=utf-8". EmbeddedAsset is a struct, so a found entry is a nullable that has a value even if the file is empty, and an empty table cannot slip into the fallback by accident.

FindAsset(null) needs care, because TryGetValue throws on a null key. The present condition tests the name first and returns null, so the null test has to stay in FindAsset ahead of the shared lookup. ForLanguage keeps its ThrowIfNull, so a null language still raises ArgumentNullException.

Repeated keys are the one point where the two constructions disagree. The initializer's indexer lets the last entry win, while ToDictionary throws. A shared loader has to choose, and I choose indexer assignment, because then any set of entries that loads today loads the same way afterwards. The cost is that a language code appearing twice in UiLanguage.All would no longer fail while the tables are built. Since the file name is derived from the code, the repeat would only load the same file under the same key again. I expect the codes are distinct anyway, but that should be checked where the languages are defined.

Loading stays eager, since LoadTable walks its input once while the field is initialised, and the Select over the languages is consumed there. Tests should pin that every language in UiLanguage.All gets its own table with the JSON content type, that an unlisted language gets the English one, that FindAsset returns null for null and for an unknown name, and that a language code passed to FindAsset does not return a string table. A known name in a different letter case should also miss, which fixes the ordinal comparison.

@@ -21,15 +21,13 @@
 
     /// <summary>Returns the embedded asset with that name, or null when there is none.</summary>
     public static EmbeddedAsset? FindAsset(string name) =>
-        name is not null && Assets.TryGetValue(name, out EmbeddedAsset asset) ? asset : null;
+        name is null ? null : Find(Assets, name);
 
     /// <summary>The language's string table; falls back to English for a language without one.</summary>
     public static EmbeddedAsset ForLanguage(UiLanguage language)
     {
         ArgumentNullException.ThrowIfNull(language);
-        return UiStrings.TryGetValue(language.Code, out EmbeddedAsset table)
-            ? table
-            : UiStrings[UiLanguage.English.Code];
+        return Find(UiStrings, language.Code) ?? UiStrings[UiLanguage.English.Code];
     }
 
     private static EmbeddedAsset LoadAsset(string fileName, string contentType)
@@ -41,17 +39,31 @@
         return new EmbeddedAsset(buffer.ToArray(), contentType);
     }
 
-    private static readonly Dictionary<string, EmbeddedAsset> Assets = new(StringComparer.Ordinal)
+    /// <summary>Loads every listed file and indexes it by its key, compared ordinally.</summary>
+    private static Dictionary<string, EmbeddedAsset> LoadTable(
+        IEnumerable<(string Key, string FileName, string ContentType)> files)
     {
-        [StringTable.GetString223()] = LoadAsset(StringTable.GetString224(), StringTable.GetString225()),
-        [StringTable.GetString226()] = LoadAsset(StringTable.GetString227(), StringTable.GetString228()),
-        [StringTable.GetString229()] = LoadAsset(StringTable.GetString230(), StringTable.GetString231()),
-    };
+        Dictionary<string, EmbeddedAsset> table = new(StringComparer.Ordinal);
+        foreach ((string key, string fileName, string contentType) in files)
+        {
+            table[key] = LoadAsset(fileName, contentType);
+        }
 
-    private static readonly Dictionary<string, EmbeddedAsset> UiStrings = UiLanguage.All.ToDictionary(
-        language => language.Code,
-        language => LoadAsset("phone-strings." + language.Code + ".json", "application/json; charset=utf-8"),
-        StringComparer.Ordinal);
+        return table;
+    }
+
+    private static EmbeddedAsset? Find(Dictionary<string, EmbeddedAsset> table, string key) =>
+        table.TryGetValue(key, out EmbeddedAsset asset) ? asset : null;
+
+    private static readonly Dictionary<string, EmbeddedAsset> Assets = LoadTable(new[]
+    {
+        (StringTable.GetString223(), StringTable.GetString224(), StringTable.GetString225()),
+        (StringTable.GetString226(), StringTable.GetString227(), StringTable.GetString228()),
+        (StringTable.GetString229(), StringTable.GetString230(), StringTable.GetString231()),
+    });
+
+    private static readonly Dictionary<string, EmbeddedAsset> UiStrings = LoadTable(UiLanguage.All.Select(
+        language => (language.Code, "phone-strings." + language.Code + ".json", "application/json; charset=utf-8")));
 
     /// <summary>One embedded file with its media type.</summary>
     public readonly record struct EmbeddedAsset(byte[] Content, string ContentType);
